Page size lookup only recognises a predefined size in the orientation it is catalogued in. A page of 842 x 595 is an A4 sheet on its side, yet the lookup treats it as an unknown custom size, so the caller loses the name. There is also no direct way to get the sideways form of a predefined size when creating a page. Callers should be able to ask for a lookup that accepts either orientation and reports the size the way the page lies, and to turn any page size on its side. Existing lookups must keep returning what they return today.

The lookup in GetPredefinedPageSize asks each entry in turn whether it matches the given width and height, and IsMatch compares width only with width and height only with height. The comment there says outright that a landscape size such as 842 x 595 does not match the portrait A4 entry. That strictness is reasonable for a comparison, but it leaves the lookup with no answer for a very ordinary page.

What happens on a miss makes it worse for the caller. The method ends by building a fresh PdfPageSize from the exact input, with the one name used for every unmatched size. The result is never null, and its comment admits that a miss cannot be told from a hit by reference alone. So a caller who passes 842 by 595 gets a plausible object back and no hint that swapping the arguments would have found A4.

I do not want to change the two-argument lookup. PdfPage returns its result straight from its own width and height, so whatever reads that value today could start seeing a different name and slightly different dimensions. Accepting either orientation therefore has to be something the caller asks for, and an overload with an ignoreOrientation flag does that. The existing method delegates with false and keeps its behaviour.

Loosening IsMatch itself is the other obvious route, and I reject it. It is public, its two axis checks are clear, and a relaxed version could not say which way round the match was made. It would also let an entry earlier in the chain claim a page that a later entry fits exactly. Swapping the arguments outside the comparison keeps IsMatch honest and gives me the orientation for free.

To search twice I need to know when the first search failed, and the present ending hides that behind the custom size. So the chain of checks becomes a private FindPredefinedPageSize that returns null on a miss, and the public overload takes over building the custom size. That fallback uses the same name argument and the same untouched width and height as now, including when orientation is ignored and both searches fail. The remark about the result never being null moves with it, because it would be false of the private method.

The next question is what a sideways hit should return. Handing back the catalogued portrait entry would give a Width that contradicts the page the caller described. I prefer an object with the entry's name and its sides exchanged, so Width and Height agree with how the page lies. That needs a small helper, SwapOrientation, and I make it public because it is useful by itself: PdfPage has a constructor taking a PdfPageSize and reads Width and Height from it, so a landscape A4 page becomes a matter of passing the turned size. It returns a new object, which matters since the predefined sizes are shared static instances.

With 842 and 595, the present code finds nothing and returns a custom size of exactly 842 by 595. The two-argument call still does that afterwards. With ignoreOrientation set to true, the first search misses, the second runs with 595 and 842, finds A4, and the caller receives A4's name with a width of 841.89 and a height of 595.276. As with an upright hit, the dimensions are the catalogue's and not the measured ones.

Tabloid and Ledger are the pair that needs care, because they are the same sheet in two orientations and both have entries. For 1224 by 792 the upright search runs to completion first and reaches Ledger, so the swapped search never starts and the answer is Ledger, not a turned Tabloid. That holds only because the exact orientation is exhausted before the other is tried, and I note it beside the Ledger check so that nobody drops the entry as redundant. Trying both orientations entry by entry would get this wrong, as Tabloid is checked earlier.

A custom square page costs a pointless second search with identical arguments, which then misses again and falls through to the custom size. I see no value in a special case for that. A turned hit is a new object on each call, so callers should compare it with Equals or by Name, not by reference; Equals should probably suffice, since swapped sizes come from the same stored numbers.

A test should pin down four things. The two-argument call with 842 and 595 still yields those exact dimensions. The same input with the flag yields A4's name with the sides swapped, while A4 itself is left unchanged. An input of 1224 by 792 with the flag returns the Ledger instance. And a size that fits nothing either way comes back with its width and height in the order given.

@@ -269,6 +269,16 @@
         }
 
         /// <summary>
+        /// Creates a page size with the same name and with the width and height swapped.
+        /// </summary>
+        /// <returns>A new page size object in the other orientation.</returns>
+        public PdfPageSize SwapOrientation()
+        {
+            // A4 gives 841.89 x 595.276. The predefined instances are shared and stay as they are.
+            return new PdfPageSize(pageName, pageHeight, pageWidth);
+        }
+
+        /// <summary>
         /// Returns a string that represents the page size.
         /// </summary>
         /// <returns></returns>
@@ -332,7 +342,8 @@
         public bool IsMatch(double width, double height, double delta)
         {
             // Both bounds are inclusive, and width is compared only with width. A landscape size
-            // such as 842 x 595 does not match the portrait A4 entry.
+            // such as 842 x 595 does not match the portrait A4 entry. A lookup that ignores
+            // orientation swaps its arguments and leaves this check strict.
             return (Math.Abs(pageWidth - width) <= delta) && (Math.Abs(pageHeight - height) <= delta);
         }
 
@@ -344,6 +355,47 @@
         /// <returns>The predefined page size object.</returns>
         public static PdfPageSize GetPredefinedPageSize(double width, double height)
         {
+            return GetPredefinedPageSize(width, height, false);
+        }
+
+        /// <summary>
+        /// Returns the predefined page size based on the width and the height, optionally in either orientation.
+        /// </summary>
+        /// <param name="width">The width, in default user space units, of the page size.</param>
+        /// <param name="height">The height, in default user space units, of the page size.</param>
+        /// <param name="ignoreOrientation">true to also accept a predefined page size lying on its side; otherwise, false.</param>
+        /// <returns>The predefined page size object, or a swapped copy of it when only the other orientation matches.</returns>
+        public static PdfPageSize GetPredefinedPageSize(double width, double height, bool ignoreOrientation)
+        {
+            PdfPageSize pageSize = FindPredefinedPageSize(width, height);
+
+            if (pageSize == null && ignoreOrientation)
+            {
+                // Every entry has been tried upright by now, so an exact orientation always wins.
+                PdfPageSize turned = FindPredefinedPageSize(height, width);
+
+                if (turned != null)
+                {
+                    pageSize = turned.SwapOrientation();
+                }
+            }
+
+            if (pageSize != null)
+            {
+                return pageSize;
+            }
+
+            // With no match, a new unnamed-series size is built from the exact input. The result
+            // is never null, and callers cannot tell a miss from a hit by reference alone.
+            return new PdfPageSize(MemoryInfo.BatchBuildMethod(1057), width, height);
+        }
+
+        /// <summary>
+        /// Finds the predefined page size that matches the width and the height in the given orientation.
+        /// </summary>
+        /// <returns>The predefined page size object, or null if there is no match.</returns>
+        private static PdfPageSize FindPredefinedPageSize(double width, double height)
+        {
             if (A0.IsMatch(width, height, Delta))
             {
                 return A0;
@@ -526,6 +578,8 @@
                 return Tabloid;
             }
 
+            // Ledger is Tabloid on its side. With an entry of its own, 1224 x 792 is found here
+            // and is never reported as a swapped Tabloid.
             if (Ledger.IsMatch(width, height, Delta))
             {
                 return Ledger;
@@ -551,9 +605,8 @@
                 return Quarto;
             }
 
-            // With no match, a new unnamed-series size is built from the exact input. The result
-            // is never null, and callers cannot tell a miss from a hit by reference alone.
-            return new PdfPageSize(MemoryInfo.BatchBuildMethod(1057), width, height);
+            // The caller decides whether to try the other orientation or build a custom size.
+            return null;
         }
     }
 }
